Extra dice can be added as permanent or temporary under a source key, but afterwards that distinction is lost. Withdrawing a key takes it out of both parts at once, the key check cannot say which part matched, and the total is one combined number. A source that grants a lasting bonus and a temporary one under the same key cannot end just the temporary one. Make it possible to withdraw, check and total extra dice for only the permanent or only the temporary part. Existing calls must keep their present results.

The class treats permanent and temporary dice as two separate parts when a bonus goes in, since AddDice takes an isTemp flag next to the value and the source key. The operations that work on those bonuses afterwards take no such flag. RemoveDice accepts only a key, HaveDiceKey accepts only a key, and ExDiceCount returns a single sum. So the caller states the distinction once and can never use it again through these members.

RemoveDice shows the problem most clearly. For a non-empty key it walks _exDiceSources and drops every match, then walks _tmpExDiceSources and does the same. A key present in both lists is therefore wiped from both. That is right when a source disappears altogether, but wrong when only its temporary share runs out. ClearTmpDice is no substitute, because it empties the whole temporary part, including what other sources put there.

A concrete case: AddDice(false, 2, "aura") followed by AddDice(true, 1, "aura"), with nothing anonymous. ExDiceCount reads 3. Today RemoveDice("aura") brings it to 0, and the lasting 2 are gone along with the temporary 1. With a withdrawal limited to the temporary part, RemoveDice(true, "aura") leaves the permanent entry alone and ExDiceCount reads 2. The plain RemoveDice("aura") still gives 0.

HaveDiceKey has the same blind spot. It returns true as soon as either list holds the key, so in that example the answer is true both before and after the temporary share ends. A caller who wants to know whether the temporary bonus is still running learns nothing from it. With the flag, HaveDiceKey(true, "aura") turns false after the limited withdrawal, while HaveDiceKey(false, "aura") and the plain HaveDiceKey("aura") stay true.

The total already computes the split and then throws it away. The ExDiceCount getter keeps counts and tmpCounts in separate locals and adds them to the two anonymous counters only in its return statement. Offering each half needs no new bookkeeping, only a way to ask for it. I add GetExDiceCount(isTemp), which starts from the matching anonymous counter and adds the matching keyed entries, and ExDiceCount becomes the sum of the two halves.

For the shape of the interface I use overloads with isTemp as the first parameter, because that is where AddDice already puts it. A caller can then hand the same flag to the add, the check and the withdrawal. OptionBuff, for one, passes isTemp, count and dataKey when adding but only dataKey when removing, so the flag is a notion its code already has.

An alternative is to make the existing one-argument methods smarter, for example by having RemoveDice prefer temporary entries. I reject that because it changes what present callers get: RoleData and OptionBuff withdraw with a bare key, and they probably count on everything under it going away. An optional parameter on the existing methods is no better, since a bool cannot express "both" and a nullable flag reads awkwardly at the call site.

The one-argument forms therefore stay and delegate. RemoveDice(sourceKey) calls the permanent withdrawal and then the temporary one, in the same order as the two loops have now. HaveDiceKey(key) asks the permanent part first and the temporary part second, and the short-circuiting || matches the early return true of the present code. Each part then has one loop that serves both forms, so the two cannot drift apart.

Three members now need to turn the flag into a list, so a small private GetDiceSources does it in one place. I considered repeating the conditional in each member, but a swapped pair in one of them would be easy to miss and would show up only as a wrong bonus in play. AddDice keeps its own routing, since it has to choose between a counter and a list anyway and nothing about it needs to change.

Anonymous bonuses need a clear statement. A value added with a null or empty key goes into a plain counter, so no withdrawal by key can reach it, whichever part is named. The overload keeps the IsNullOrEmpty check, so an empty key still does nothing. Anonymous values do count in GetExDiceCount, however. With an anonymous permanent +1 beside the two "aura" entries, the permanent half is 3, the temporary half is 1 and the total is 4.

Null lists deserve care, because the present methods do not treat them alike. HaveDiceKey checks each list for null before using it, while RemoveDice and the ExDiceCount getter index straight into them. I keep each behaviour as it is: the HaveDiceKey overload retains its check, and the other two have none. Quietly tolerating a missing list in more places would be a separate decision and has no part in separating the two halves.

Several entries may share one key within one part, since AddDice appends without looking for an existing entry. The limited withdrawal removes all of them, as the full one does, and still walks backwards so that RemoveAt does not skip a neighbour. Negative values need no special handling: a temporary -1 beside a permanent +2 gives halves of -1 and 2 and a total of 1.

Saved data also matters, because SaveGameDataTool reads the two lists and the two counters by name. I add no field and alter none of those four, and the new query is a method and not a property, so it offers a serializer no extra member to pick up. The comments need attention as well: the header says RemoveDice and HaveDiceKey search both keyed lists, which would no longer cover every form, and the summary on AddDice is a good place to tie its flag to the later calls.

A test should pin down the "aura" case from both sides: after RemoveDice(true, "aura") the halves are 2 and 0, and after RemoveDice(false, "aura") on a fresh object they are 0 and 1. It should also check that the one-argument RemoveDice still clears both, that a second key in the same part survives, that duplicates of the withdrawn key all go, and that the two halves always add up to ExDiceCount when anonymous and negative values are mixed in.

@@ -2,8 +2,9 @@
  * Tracks extra dice on top of an integer variable. Bonuses are split into permanent and temporary
  * ones. Each bonus is either anonymous, added to a running counter, or stored under a source key
  * so it can be withdrawn later. AddDice routes a bonus by the temp flag and by whether a key was
- * given. RemoveDice and HaveDiceKey search both keyed lists. ClearTmpDice drops only the temporary
- * part. ExDiceCount adds up all four stores on every read.
+ * given. RemoveDice and HaveDiceKey search both keyed lists, or only one of them when the temp flag
+ * is passed as well. ClearTmpDice drops only the temporary part. ExDiceCount adds up all four stores
+ * on every read, and GetExDiceCount gives the permanent or the temporary half of that sum.
  */
 using System.Collections.Generic;
 #pragma warning disable CS0649 // Field '...' is never assigned to, and will always have its default value null
@@ -39,18 +40,23 @@
 	{
 		get
 		{
-			int counts = 0;
-			for (int i = 0; i < _exDiceSources.Count; i++)
-			{
-				counts += _exDiceSources[i].Value;
-			}
-			int tmpCounts = 0;
-			for (int i = 0; i < _tmpExDiceSources.Count; i++)
-			{
-				tmpCounts += _tmpExDiceSources[i].Value;
-			}
-			return counts + tmpCounts + _tmpExDiceCount + _exDiceCount;
+			return GetExDiceCount(false) + GetExDiceCount(true);
 		}
+	}
+
+	/// <summary>
+	/// One half of ExDiceCount: the anonymous counter plus the keyed entries of the temporary
+	/// or of the permanent part. Recomputed on each call.
+	/// </summary>
+	public int GetExDiceCount(bool isTemp)
+	{
+		int counts = isTemp ? _tmpExDiceCount : _exDiceCount;
+		List<RecordValue<int>> sources = GetDiceSources(isTemp);
+		for (int i = 0; i < sources.Count; i++)
+		{
+			counts += sources[i].Value;
+		}
+		return counts;
 	}
 
 	public void AddDice(int value ,string sourceKey)
@@ -60,7 +66,8 @@
 
 	/// <summary>
 	/// A null or empty key sends the value to a plain counter instead of a list, so RemoveDice
-	/// cannot take it back later.
+	/// cannot take it back later. The same key may be used in both parts; pass the same temp flag
+	/// to RemoveDice or HaveDiceKey to reach only the part the value was added to.
 	/// </summary>
 	public void AddDice(bool isTemp, int value, string sourceKey)
 
@@ -99,25 +106,30 @@
 	}
 
 	/// <summary>
-	/// Walks each list backwards so that RemoveAt does not skip the element after a removed one,
-	/// and removes every entry with the key. A null or empty key does nothing.
+	/// Withdraws the key from the permanent and the temporary part alike. A null or empty key
+	/// does nothing.
 	/// </summary>
 	public void RemoveDice(string sourceKey)
 	{
+		RemoveDice(false, sourceKey);
+		RemoveDice(true, sourceKey);
+	}
+
+	/// <summary>
+	/// Withdraws the key from one part only and leaves the other part untouched. Walks the list
+	/// backwards so that RemoveAt does not skip the element after a removed one, and removes every
+	/// entry with the key. A null or empty key does nothing.
+	/// </summary>
+	public void RemoveDice(bool isTemp, string sourceKey)
+	{
 		if (!string.IsNullOrEmpty(sourceKey))
 		{
-			for (int i = _exDiceSources.Count - 1; i >= 0; i--)
+			List<RecordValue<int>> sources = GetDiceSources(isTemp);
+			for (int i = sources.Count - 1; i >= 0; i--)
 			{
-				if (_exDiceSources[i].Key == sourceKey)
+				if (sources[i].Key == sourceKey)
 				{
-					_exDiceSources.RemoveAt(i);
-				}
-			}
-			for (int i = _tmpExDiceSources.Count - 1; i >= 0; i--)
-			{
-				if (_tmpExDiceSources[i].Key == sourceKey)
-				{
-					_tmpExDiceSources.RemoveAt(i);
+					sources.RemoveAt(i);
 				}
 			}
 		}
@@ -125,21 +137,20 @@
 
 	public bool HaveDiceKey(string key)
 	{
-		if (_exDiceSources != null && _exDiceSources.Count > 0)
+		return HaveDiceKey(false, key) || HaveDiceKey(true, key);
+	}
+
+	/// <summary>
+	/// Looks for the key only in the temporary or only in the permanent part.
+	/// </summary>
+	public bool HaveDiceKey(bool isTemp, string key)
+	{
+		List<RecordValue<int>> sources = GetDiceSources(isTemp);
+		if (sources != null && sources.Count > 0)
 		{
-			for (int i = _exDiceSources.Count - 1; i >= 0; i--)
+			for (int i = sources.Count - 1; i >= 0; i--)
 			{
-				if (_exDiceSources[i].Key == key)
-				{
-					return true;
-				}
-			}
-		}
-		if (_tmpExDiceSources != null && _tmpExDiceSources.Count > 0)
-		{
-			for (int i = _tmpExDiceSources.Count - 1; i >= 0; i--)
-			{
-				if (_tmpExDiceSources[i].Key == key)
+				if (sources[i].Key == key)
 				{
 					return true;
 				}
@@ -161,6 +172,14 @@
 			_tmpExDiceSources.Clear();
 		}
 	}
+
+	/// <summary>
+	/// The keyed list that belongs to the temp flag.
+	/// </summary>
+	private List<RecordValue<int>> GetDiceSources(bool isTemp)
+	{
+		return isTemp ? _tmpExDiceSources : _exDiceSources;
+	}
 	
 	
 }
